The authority delegation expiry list always reaches as far into the past as into the future, so delegations that have already ended appear beside those about to end. A caller should be able to ask for only those still due to end. Existing calls must keep returning both.

GetAuthorityDelegation takes a single number of days and uses it twice: expectToDate is now plus that number and expectFromDate is now minus it. The two bounds are therefore tied together. A caller who wants a warning about delegations running out in the next week has to accept last week's as well, and shrinking the number to drop the old ones also drops the upcoming ones.

I add an optional includeEnded argument that defaults to true and let it decide only where the window starts. When it is false, expectFromDate is simply DateTime.Now; otherwise it is computed as it is today. The WHERE text already compares ToDate against both parameters, so moving the start value is enough and the SQL needs no second form. Asking callers to filter the list on ToDate themselves would also work, but it would repeat the day comparison outside the query and fetch rows nobody wants.

Suppose today is 10 June and the argument is 7. The present window runs from 3 to 17 June, so a delegation that ended on 5 June and one ending on 14 June both match. With includeEnded false the window runs from 10 to 17 June, and only the second one matches. Leaving the argument out, or passing true, still gives 3 to 17 June.

Both sides of each comparison are cast to DATE, so a delegation whose end time passed earlier today still matches when includeEnded is false. I keep that whole-day rule and state it beside the condition, because the name alone could suggest otherwise. A negative number of days still matches nothing in either mode. A test should pin down yesterday, today, the last day ahead and the day after it for both values, plus the call without the argument. Source calls compile as they stand, though separately built assemblies that call this method have to be rebuilt against the new signature.

@@ -97,15 +97,20 @@
         /// <param name="ShowExpiryBeforDays">
         /// The ShowExpiryBeforDays.
         /// </param>
-
-        public List<AuthorityDelegationModel> GetAuthorityDelegation(int ShowExpiryBeforDays)
-        {
-            // The window is centred on now. With ShowExpiryBeforDays = 7 it runs from seven days
-            // ago to seven days ahead, so delegations that ended in the last week or end in the
-            // next week qualify. A negative value puts the start after the end, and then nothing
-            // matches.
+        /// <param name="includeEnded">
+        /// True to also list delegations that ended within the same number of days before today.
+        /// </param>
+
+        public List<AuthorityDelegationModel> GetAuthorityDelegation(int ShowExpiryBeforDays, bool includeEnded = true)
+        {
+            // With ShowExpiryBeforDays = 7 the window ends seven days ahead. It starts seven days
+            // ago when includeEnded is true, so delegations that ended in the last week qualify
+            // too, and it starts now when includeEnded is false. A negative value puts the start
+            // after the end, and then nothing matches.
             var expectToDate = DateTime.Now.AddDays(ShowExpiryBeforDays);
-            var expectFromDate = DateTime.Now.AddDays(-ShowExpiryBeforDays);
+            var expectFromDate = includeEnded
+                ? DateTime.Now.AddDays(-ShowExpiryBeforDays)
+                : DateTime.Now;
 
             var sql = new StringBuilder { };
 
@@ -126,7 +131,8 @@
 
             sql.AppendLine(" WHERE  authorityDelegation.RowStatusCode = 1 ");
             // Both sides are cast to DATE, which drops the time of day, so both bounds are
-            // inclusive whole days.
+            // inclusive whole days. A delegation that ended earlier today is therefore listed even
+            // when includeEnded is false.
             sql.AppendLine(" AND CAST(authorityDelegation.ToDate AS DATE)>= CAST(@expectFromDate  AS DATE)  ");
             sql.AppendLine(" AND CAST(authorityDelegation.ToDate AS DATE)<= CAST(@expectToDate AS DATE)  ");
 
